When a polled parameter's internal value cannot be converted to a scaled value, the parameter is simply left out of that tick's event and the failed result is not kept anywhere. To a consumer this looks the same as a parameter that had nothing to report, so a display can go on showing an old value with no hint that anything is wrong. Make it possible to ask, at any time, which polled parameters currently fail to convert. A parameter should stop being reported once it converts again, is removed from polling, or a new run starts. Existing events must stay as they are.

The update handler converts each polled internal value with TryConvertInternalToScaled and receives a ResultInfo. Only the branch guarded by result.IsSuccess does anything with the outcome. When the conversion fails, the comment above the call says it plainly: the parameter is dropped from this tick's event. The result variable goes out of use, and nothing records that this parameter had a value that could not be scaled.

The cause of the trouble is that absence carries two meanings. A parameter missing from an event may have had nothing new to deliver, or it may have delivered a value that the conversion refused. A consumer holding the last good text cannot tell these apart, and the second case is the one an operator would want to know about.

Take a tick with two parameters, A and B, where A converts and B does not. Under the present lines A passes the IsSuccess check and B does not, and that is the end of it: no later question to this object can reveal B. Under the new lines A and B are treated the same way for the event, but B is also remembered. GetConversionFailures then returns -1 and a list holding just B. If B converts on a later tick, its entry goes away, and the same call returns 0 with an empty list.

I consider putting the failed parameter into the event with an empty or raw text instead. That would change what every subscriber gets today, and a subscriber that writes the text straight to a screen would show a blank or an unscaled number as though it were genuine. A separate query leaves the event alone and lets only interested code look. A new event for failures is the other candidate, but it raises questions of repetition on every tick and of ordering against the existing event, which a simple state query avoids.

The record has to be a current state and not a list for the last tick. A tick need not carry every polled parameter, so a per-tick list could forget B merely because B was not in the next batch. For that reason an entry is set on failure and taken away only on a successful conversion, on removal from polling, or when updates start. Setting the same entry repeatedly is harmless, because the dictionary indexer overwrites, so a parameter that fails on a hundred ticks is still listed once.

For the key I use the polled IDpiBasicParameterValue and not the ParameterID. I do not want to lean on how ParameterID compares, since a type without value equality would make each tick's instance a fresh key and the list would grow. The polled value is already the thing that RemoveUpdate hands to ReadUpdates.Remove, so identifying an entry by it follows what the removal does now. The ParameterID is stored as the dictionary's value, which means the query can answer without mapping anything back.

That choice assumes that the data source delivered with an update equals the InternalValue used on removal. This is probably so, because the internal value is what gets registered for polling, but it deserves a check on a real device. If it did not hold, a removed parameter could stay listed until the next start, while the event and the polling itself would be unaffected. The explicit cast in RemoveUpdate keeps the key type the same in both places.

Threading matters here in a way it does not for the handler's local variables. The callback probably runs on a different thread from the code that starts, removes or queries, so the dictionary needs a lock around every access. The lock is held only for a dictionary operation or for copying the values, never during a conversion or while calling out. The query returns a new list, so a caller can walk it while further ticks arrive.

One narrow window remains. If a callback is already converting a value while RemoveUpdate drops the same parameter, the failure can be recorded just after the entry was cleared. The listing would then name a parameter that is no longer polled, until the next start clears it. I accept that, since closing it would mean holding the lock across the driver's conversion and the change to ReadUpdates, which risks a deadlock for the sake of a diagnostic.

Starting updates clears the record before anything else in StartUpdates happens, so a new run never inherits failures from an earlier one. I do not clear on stop, because the moment after stopping is a natural time to ask what was failing. The comment about the dropped parameter also has to change: the drop from the event is still true, but it is no longer the whole story.

The new method takes an out list and returns 0 or -1, the same shape as the list of updates that sits beside it. Here -1 means that at least one parameter is failing, and the list is always created, so there is no null to handle. AcquisitionUpdateIDFDpi holds this object by its concrete class, so it can reach the method without any change to the IParametersAcquisition interface, and other implementers of that interface have nothing new to supply. Existing calls to construct and dispose the object are untouched, since the new fields are initialised where they are declared.

A test should pin down the life of an entry: a failing conversion lists the parameter once even after several failures, a later success takes it away, and removal from polling and a new start both clear it. It should also check that a tick with one good and one bad parameter still yields an event with only the good one, and that a list obtained earlier does not change when a later tick adds a failure. The removal case is the most valuable, as it exercises the assumption about the key.

@@ -14,6 +14,22 @@
     /// </summary>
     internal class ParametersAcqUpdateIdfDpi : IParametersAcquisition
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Parameters whose latest value could not be converted to a scaled value, keyed by the
+        /// polled internal value
+        /// </summary>
+        private readonly Dictionary<IDpiBasicParameterValue, ParameterID> m_conversionFailures =
+            new Dictionary<IDpiBasicParameterValue, ParameterID>();
+
+        /// <summary>
+        /// Guards m_conversionFailures, which the update callback writes and callers read
+        /// </summary>
+        private readonly object m_conversionFailuresLock = new object();
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -94,8 +110,9 @@
                     ResultInfo result;
                     KindredData<DpiParameterData> scaledValue;
                     // A failed internal-to-scaled conversion drops that parameter from this tick's
-                    // event.
+                    // event; GetConversionFailures lists it until it converts again.
                     result = parameterValue.Owner.TryConvertInternalToScaled(dataInternal, false, out scaledValue);
+                    TrackConversion(parameterValue, par, result.IsSuccess);
 
                     if (result.IsSuccess)
                     {
@@ -116,6 +133,27 @@
         }
 
         /// <summary>
+        /// Remember or forget a parameter, depending on the outcome of its latest conversion
+        /// </summary>
+        /// <param name="parameterValue">Polled internal value</param>
+        /// <param name="par">ParameterID of the polled value</param>
+        /// <param name="converted">True if the conversion succeeded</param>
+        private void TrackConversion(IDpiBasicParameterValue parameterValue, ParameterID par, bool converted)
+        {
+            lock (m_conversionFailuresLock)
+            {
+                if (converted)
+                {
+                    m_conversionFailures.Remove(parameterValue);
+                }
+                else
+                {
+                    m_conversionFailures[parameterValue] = par;
+                }
+            }
+        }
+
+        /// <summary>
         /// Start updates
         /// </summary>
         /// <param name="UpdateRate">Update frequency in ms</param>
@@ -123,6 +161,12 @@
         /// <returns>Return 0 if no errors</returns>
         public int StartUpdates(int UpdateRate, UpdatePriority Priority)
         {
+            // A new run starts with no known conversion failures
+            lock (m_conversionFailuresLock)
+            {
+                m_conversionFailures.Clear();
+            }
+
             // Set the update interval
             TimedUpdates.UpdateInterval = new TimeSpan(0, 0, 0, 0, UpdateRate);
 
@@ -209,10 +253,32 @@
                 else
                 {
                     TimedUpdates.ReadUpdates.Remove(parDpi.InternalValue);
+
+                    // A parameter that is no longer polled must not stay listed as failing.
+                    lock (m_conversionFailuresLock)
+                    {
+                        m_conversionFailures.Remove((IDpiBasicParameterValue)parDpi.InternalValue);
+                    }
                 }
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Return list of polled parameters whose latest value could not be converted
+        /// </summary>
+        /// <param name="ParameterIDs">Out parameter - list of ParameterID's, never null</param>
+        /// <returns>Return 0 if no parameter is failing, otherwise -1</returns>
+        public int GetConversionFailures(out List<ParameterID> ParameterIDs)
+        {
+            // The caller gets a copy, so later ticks do not change the list while it is being read.
+            lock (m_conversionFailuresLock)
+            {
+                ParameterIDs = new List<ParameterID>(m_conversionFailures.Values);
+            }
+
+            return ParameterIDs.Count == 0 ? 0 : -1;
         }
 
         /// <summary>
